Every property of the email notification settings announces a change on each assignment, even when the assigned value is the one already stored. Anything that writes the settings back as a whole, or a form that pushes unchanged values, sets off a full round of notifications for nothing, and each subscriber repeats its work. Assigning a value that is already stored should cost no notification. Real changes must still be announced exactly as today, and so must the first explicit choice of a value on a setting that nothing has filled in yet.

Each setter here does two things without a condition: it stores the incoming value and calls OnPropertyChanged. There is no look at what the field already holds, so an assignment that alters nothing is as loud as one that alters everything. That is true of all nine properties, from Enabled through Recipient.

The store itself is trivial. The cost sits behind OnPropertyChanged, in whatever listens: bindings that read the property again, and possibly code that marks the settings as dirty or writes them out. I cannot say from this class alone how heavy those handlers are, and that still has to be checked, but the class controls how often they run, and today it runs them more often than there is news to tell.

The type backs a settings page view model, and the email service reads it when it sends. A settings page is where redundant writes are most likely: a control pushes its text on losing focus, or a dialog probably copies every value back on confirmation although the user touched one. Nine assignments then mean nine events, of which eight carry no information.

The remedy is to compare the incoming value with the backing field and do nothing when they match. Store and notification both belong inside the condition, since storing an equal value is pointless too. When the values differ the order stays as it is, field first and event second, so a handler that reads the property back sees the new value.

The choice that needs care is what to compare against. The getters give defaults for unset fields, so comparing with the property would treat an unset Enabled and an assigned false as equal. That saves one more event, but it also means that an explicit choice of the default is never stored, and the difference between "never set" and "set to the default" is lost. Comparing with the field keeps that distinction, and the first explicit write still goes through and is announced.

Take Enabled on a fresh object, assigned false twice. At present both assignments store false and both raise the event, two in total. With the comparison on the field, the first finds null against false, which differ, so it stores and raises; the second finds false against false and does nothing. One event instead of two, and the property reads false throughout.

Port behaves the same way. On a fresh object, assigning 587 finds an empty field, so it is stored and announced, although the number that readers get is 587 before and after. Assigning 587 again is silent, and assigning 25 afterwards stores 25 and raises once. An explicit 0 is also different from an empty field, so it is not swallowed. The comparison between a nullable value and a plain one handles all of this without a special case for null.

Provider is the odd one, because its getter writes the default into the field on first read. After such a read, assigning EmailNotificationProviderManual finds an equal value and stays silent; before any read, the same assignment finds null and raises one event. I accept that difference. In the silent case the field truly holds that value already, and the behaviour follows the same rule as everywhere else. The comment in the getter already points out that the value looks stored from then on, so that is the right place to spell out this consequence.

I considered making that getter stop writing to the field, which would make Provider uniform with the others. I leave it alone: it is a separate matter from the redundant events, and the saving does not depend on it. Assigning null to Provider after a read still differs from the stored text, so it is stored and announced as it is today, and the next read fills in the default again.

For the strings the ordinary inequality operator is what I want. It compares ordinally, so a change of letter case in Username counts as a change and is announced. It also accepts null on either side: assigning null to a Host that was never set is null against null and raises nothing, while clearing a Host that has text still raises. If settings are loaded through these setters, which is probable, absent strings no longer cause events either.

Another route is a small generic helper that takes the field by reference, compares, stores and reports whether anything changed. I decide against it here. OnPropertyChanged is called without arguments, so it most likely picks up the property name from the calling member, and the call therefore has to stay in the setter itself. The helper would then only replace a plain comparison, and every setter would still need its own condition. If such a helper is wanted it belongs in the shared base type, where all settings classes could use it, and that is a wider decision than this one.

There is one behaviour that a subscriber can notice: it no longer hears about an assignment that repeats the stored value. Code that deliberately reassigns a property to force a refresh would stop working. That is an unusual thing to lean on, but a quick search for subscribers to these settings is worth the time before this goes in. A handler that writes the same value back while handling the event benefits, because the nested assignment now ends quietly and does not raise again.

The comments need to follow. The summary at the top says that setters store the value and raise OnPropertyChanged, which is no longer true without qualification, so it has to state the condition. The remark above Host about strings being null until set gains the null case. A short note in the Enabled setter explains why the field is compared and not the property, since someone tidying up later could easily swap one for the other.

Tests should count events per property. For each one, assigning a new value raises once, repeating it raises nothing, and a different value raises again. Two further cases deserve their own checks: the first explicit assignment of a default, false for Enabled and 587 for Port, still raises on a fresh object; and Provider raises for the manual provider before a read but not after one. A last check that null on an unset Host is silent, while null on a filled one is announced, covers the strings.

@@ -1,7 +1,8 @@
 /*
- * Email notification settings: setters store the value and raise OnPropertyChanged, while getters
- * supply defaults for unset fields, namely Enabled off, the manual provider, port 587 and SSL on.
- * The connection and account strings have no default.
+ * Email notification settings: a setter stores the value and raises OnPropertyChanged only when it
+ * differs from what the backing field holds, so repeating a stored value causes no notification.
+ * Getters supply defaults for unset fields, namely Enabled off, the manual provider, port 587 and
+ * SSL on. The connection and account strings have no default.
  */
 using CalvaLix.Common.Models;
 
@@ -23,8 +24,13 @@
         {
             set
             {
-                _enabled = value;
-                OnPropertyChanged();
+                // Compared with the field, not with the property: an unset field is null, so the
+                // first explicit choice is stored and announced even if it equals the default.
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    OnPropertyChanged();
+                }
             }
 
             get
@@ -37,28 +43,36 @@
         {
             set
             {
-                _provider = value;
-                OnPropertyChanged();
+                if (_provider != value)
+                {
+                    _provider = value;
+                    OnPropertyChanged();
+                }
             }
 
             get
             {
                 // The default provider is written into the field on first read, without raising a
-                // change event, so from then on it looks like a stored value.
+                // change event, so from then on it looks like a stored value: setting the manual
+                // provider after such a read raises nothing, while setting it before one does.
                 return _provider ?? (_provider = CalvaLix.Languages.Constants.EmailNotificationProviderManual);
             }
         }
 
         /// <summary>
         /// Host, Username, Password, SenderEmail and Recipient return null until they are set, and
-        /// nothing here checks their format.
+        /// nothing here checks their format. Setting null on one that is still unset raises no
+        /// change event; clearing one that has a value does.
         /// </summary>
         public string Host
         {
             set
             {
-                _host = value;
-                OnPropertyChanged();
+                if (_host != value)
+                {
+                    _host = value;
+                    OnPropertyChanged();
+                }
             }
 
             get
@@ -71,8 +85,11 @@
         {
             set
             {
-                _port = value;
-                OnPropertyChanged();
+                if (_port != value)
+                {
+                    _port = value;
+                    OnPropertyChanged();
+                }
             }
 
             get
@@ -87,8 +104,11 @@
         {
             set
             {
-                _enableSsl = value;
-                OnPropertyChanged();
+                if (_enableSsl != value)
+                {
+                    _enableSsl = value;
+                    OnPropertyChanged();
+                }
             }
 
             get
@@ -103,8 +123,11 @@
         {
             set
             {
-                _username = value;
-                OnPropertyChanged();
+                if (_username != value)
+                {
+                    _username = value;
+                    OnPropertyChanged();
+                }
             }
 
             get
@@ -117,8 +140,11 @@
         {
             set
             {
-                _password = value;
-                OnPropertyChanged();
+                if (_password != value)
+                {
+                    _password = value;
+                    OnPropertyChanged();
+                }
             }
 
             get
@@ -131,8 +157,11 @@
         {
             set
             {
-                _senderEmail = value;
-                OnPropertyChanged();
+                if (_senderEmail != value)
+                {
+                    _senderEmail = value;
+                    OnPropertyChanged();
+                }
             }
 
             get
@@ -145,8 +174,11 @@
         {
             set
             {
-                _recipient = value;
-                OnPropertyChanged();
+                if (_recipient != value)
+                {
+                    _recipient = value;
+                    OnPropertyChanged();
+                }
             }
 
             get
